When an update does not go through, callers of UpdateHandler get only false. Every failed step leaves the node at UpdateFailed, and a refused description gives the same false without any message, so a program cannot tell a failed pre-action from a failed file replacement, a failed post-action, an unusable component status or an update that was never started. After a run, the handler should tell callers which step stopped it and, where one is involved, which component. Return values, statuses and messages must stay as they are, so existing callers keep working.

Both public methods of UpdateHandler answer with a bool, and a false covers very different situations. In blnUpdateComponent, a failed pre-action, a failed CopyHandler.blnReplaceComponent and a failed post-action all end by setting enmUpdateStatus to UpdateFailed and returning blnReturn. Just before that, the status did say which phase was running, but the assignment overwrites it. Once the call has returned, the phase is gone.

The refusal case is quieter still. Both methods begin with a guard that returns false at once when the argument is null or is not marked UpdateAvailable. No status changes and no message goes out. A caller that hands over a description which is already installed sees the same false as one whose replacement has just broken half way, although the first needs no action and the second may need a restore.

At version level, the ShowMessage callback receives different texts for a failed pre-action, a component with an unsuitable status and a failed post-action. Those texts come from CommonTools.strGetString, so they are meant for a person to read and may well be localised. Comparing them in code would be fragile, and the callback is optional, so a caller without one learns nothing beyond false.

What I want is a small record on the handler that is readable after the call: the step that stopped the run, and the component concerned if there is one. I add an enum, UpdateFailStep, and two read-only properties, enmFailStep and objFailComponent. The handler is an instance that the caller constructs, so the result of its last run has a natural home there, and nothing has to be added to Component or VersionDescription.

I considered changing the return type to the enum, but the callers I know of use blnUpdateSoftware directly as a condition and inside Assert.True and Assert.False, so the bool has to stay. An out parameter on an overload would work too, but it would double the public surface for two methods and still need somewhere to carry the component. Properties leave both signatures alone.

Leaving the failing phase in enmUpdateStatus instead of UpdateFailed would be the shortest way, but the comment above the replace step rules it out: RollbackHandler relies on UpdateFailed to recognise a component that needs a restore. Reusing the UpdateStatus type for the new property is tempting as well, since it has PreActioning, Replacing and PostActioning. It cannot say whether the pre-action belonged to the version or to a component, though, and it has no value that means refused. A separate enum says both plainly.

The values follow the places where a run can stop. None means that no failure is recorded. Refused covers the two guards. VersionPreAction and VersionPostAction cover the actions of the whole description, ComponentPreAction, ComponentReplace and ComponentPostAction cover the three phases of one component, and ComponentStatus covers the default branch of the switch, where a component's status makes the description unusable.

Take a component marked UpdateAvailable whose pre-action succeeds and whose file replacement fails. Under the present lines blnUpdateComponent returns false and the component stands at UpdateFailed, exactly as it would if the pre-action had failed. Under the new lines the return value and the status are the same, while enmFailStep is ComponentReplace and objFailComponent is that component. With a failing pre-action the step would be ComponentPreAction, so the caller can tell that no file of that component was replaced.

Take next a description that is already Updated and is passed to blnUpdateSoftware again. Today the guard returns false and nothing else happens. Afterwards it still returns false, with no message and no status change, but enmFailStep reads Refused and objFailComponent is null. For blnUpdateComponent, a refused component is recorded as objFailComponent, which is simply null when the argument was null.

A handler can be used more than once, so an old failure must not leak into a later run. As soon as a guard is passed, the record is reset to None and null. blnUpdateSoftware probably sends each available component through blnUpdateComponent, which resets the record again; that is harmless, because a failing component ends the run and there is no earlier failure to lose. The other side of this is that a second call on a failed description is refused and overwrites the first record, so a caller has to read it before trying again.

Order matters for callers who react inside the callback. In the version-level branches I record the step before the failure message is sent, so a ShowMessage handler that holds a reference to the UpdateHandler already sees the right values. In the default branch, I store the component without touching its status, so its enmUpdateStatus still shows the value that made the description unusable.

One limit should be plain. If blnTakeAction or blnReplaceComponent throws instead of returning false, the exception passes through these lines as it does today, and the record stays at None. I do not catch anything here, because that would change what callers get. The comment on None therefore says that no failure is recorded, and does not promise success; the bool remains the answer to that question.

Tests should pin down each step separately: a failing version pre-action gives VersionPreAction with a null component, a failing component phase gives the matching value with the right component, and a component with an unsuitable status gives ComponentStatus. A successful run should leave None, and a second call on the same handler and description should turn that into Refused. It is also worth reading enmFailStep from inside the callback when a failure message arrives, since the order of recording and reporting is easy to reverse by accident.

@@ -3,13 +3,49 @@
  * it runs the pre-action, replaces files through CopyHandler and runs the post-action. Each node's
  * enmUpdateStatus moves through PreActioning, Replacing and PostActioning to Updated, or stops at
  * UpdateFailed. Only nodes already marked UpdateAvailable are processed, and progress and messages
- * go to the optional ShowMessage callback.
+ * go to the optional ShowMessage callback. After a call that returned false, enmFailStep and
+ * objFailComponent tell at which step, and at which component if any, the run stopped.
  */
 namespace Zenmevio.Client.Mobile.AutoUpdater.Common
 {
+    /// <summary>
+    /// The step at which an update run stopped.
+    /// </summary>
+    public enum UpdateFailStep
+    {
+        // No failure is recorded.
+        None,
+        // The version or component was null or not marked UpdateAvailable; nothing was attempted.
+        Refused,
+        // The pre-action of the whole version failed; no component was touched.
+        VersionPreAction,
+        // A component had a status that makes the version description unusable.
+        ComponentStatus,
+        // The pre-action of a component failed; none of its files was replaced.
+        ComponentPreAction,
+        // Replacing the files of a component failed.
+        ComponentReplace,
+        // The post-action of a component failed; its files were already replaced.
+        ComponentPostAction,
+        // The post-action of the whole version failed.
+        VersionPostAction
+    }
+
     public class UpdateHandler
     {
         private ShowMessage _evhShowMessage;
+
+        /// <summary>
+        /// The step that stopped the last call of blnUpdateComponent or blnUpdateSoftware. Each
+        /// call overwrites it, so read it before trying again.
+        /// </summary>
+        public UpdateFailStep enmFailStep { get; private set; }
+
+        /// <summary>
+        /// The component at which the last call stopped, or null if nothing failed or the failure
+        /// concerns the whole version.
+        /// </summary>
+        public Component objFailComponent { get; private set; }
 
         public UpdateHandler(ShowMessage p_evhShowMessage) { _evhShowMessage = p_evhShowMessage; }
 
@@ -18,7 +54,12 @@
             bool blnReturn = false;
             // Any status other than UpdateAvailable is refused without changes, so a component is
             // never updated twice.
-            if (p_objComponent == null || p_objComponent.enmUpdateStatus != UpdateStatus.UpdateAvailable) return blnReturn;
+            if (p_objComponent == null || p_objComponent.enmUpdateStatus != UpdateStatus.UpdateAvailable)
+            {
+                _mthSetFailure(UpdateFailStep.Refused, p_objComponent);
+                return blnReturn;
+            }
+            _mthSetFailure(UpdateFailStep.None, null);
             _mthShowMessage(CommonTools.strGetString("UpdatingComponent") + " " + p_objComponent.strName, -1);
             p_objComponent.enmUpdateStatus = UpdateStatus.PreActioning;
             // A missing pre-action counts as success; a failed one stops the update before any
@@ -27,6 +68,7 @@
                 p_objComponent.enmUpdateStatus = UpdateStatus.Replacing;
             else
             {
+                _mthSetFailure(UpdateFailStep.ComponentPreAction, p_objComponent);
                 p_objComponent.enmUpdateStatus = UpdateStatus.UpdateFailed;
                 return blnReturn;
             }
@@ -35,6 +77,7 @@
             if (CopyHandler.blnReplaceComponent(p_objComponent)) p_objComponent.enmUpdateStatus = UpdateStatus.PostActioning;
             else
             {
+                _mthSetFailure(UpdateFailStep.ComponentReplace, p_objComponent);
                 p_objComponent.enmUpdateStatus = UpdateStatus.UpdateFailed;
                 return blnReturn;
             }
@@ -42,6 +85,7 @@
                 p_objComponent.enmUpdateStatus = UpdateStatus.Updated;
             else
             {
+                _mthSetFailure(UpdateFailStep.ComponentPostAction, p_objComponent);
                 p_objComponent.enmUpdateStatus = UpdateStatus.UpdateFailed;
                 return blnReturn;
             }
@@ -57,7 +101,12 @@
         public bool blnUpdateSoftware(VersionDescription p_objVersionDescription)
         {
             bool blnReturn = false;
-            if (p_objVersionDescription == null || p_objVersionDescription.enmUpdateStatus != UpdateStatus.UpdateAvailable) return blnReturn;
+            if (p_objVersionDescription == null || p_objVersionDescription.enmUpdateStatus != UpdateStatus.UpdateAvailable)
+            {
+                _mthSetFailure(UpdateFailStep.Refused, null);
+                return blnReturn;
+            }
+            _mthSetFailure(UpdateFailStep.None, null);
             _mthShowMessage(CommonTools.strGetString("InitializeUpdate"), -1);
             p_objVersionDescription.enmUpdateStatus = UpdateStatus.PreActioning;
             if (p_objVersionDescription.objPreAction == null || p_objVersionDescription.objPreAction.blnTakeAction())
@@ -67,6 +116,7 @@
             }
             else
             {
+                _mthSetFailure(UpdateFailStep.VersionPreAction, null);
                 _mthShowMessage(CommonTools.strGetString("InitializeFail"), -1);
                 p_objVersionDescription.enmUpdateStatus = UpdateStatus.UpdateFailed;
             }
@@ -95,6 +145,9 @@
                         // update not yet prepared, makes the description unusable, and the update
                         // fails.
                         default:
+                            // The component keeps its status, so the caller can see which one was
+                            // unsuitable.
+                            _mthSetFailure(UpdateFailStep.ComponentStatus, p_objVersionDescription.objComponents[intIndex]);
                             _mthShowMessage(CommonTools.strGetString("UpdateFailWrongDesc"), -1);
                             p_objVersionDescription.enmUpdateStatus = UpdateStatus.UpdateFailed;
                             return blnReturn;
@@ -116,10 +169,19 @@
                 }
                 else
                 {
+                    _mthSetFailure(UpdateFailStep.VersionPostAction, null);
                     _mthShowMessage(CommonTools.strGetString("UpdateFail"), -1);
                     p_objVersionDescription.enmUpdateStatus = UpdateStatus.UpdateFailed;
                 }
             return blnReturn;
+        }
+
+        // Called before the matching failure message is shown, so that a ShowMessage callback can
+        // already read the step and the component.
+        private void _mthSetFailure(UpdateFailStep p_enmFailStep, Component p_objComponent)
+        {
+            enmFailStep = p_enmFailStep;
+            objFailComponent = p_objComponent;
         }
 
         private void _mthShowMessage(string p_strMessage, int p_intProgress)
